The job tests check scene changes one flag at a time. Each test asserts the flag it expects to switch and sometimes one neighbour. A step that leaves a stale scene switched on beside the new one would still pass: the menu still open on the map, a battle still running behind the result, or the result still up at the title. Several jobs are also only half covered. Walking is checked in two directions only, the dash for one tick, encounters only on the floor that has them, and scaling only for a wide or shrunk window. These tests should pin the whole scene state and the missing halves of those jobs.

The file has one fact per job of the game, in job order. They drive the game through the Play helpers: Hold, HoldUntil, Tick, TickUntil, Paint and Playing. Then they assert on static state: Program's scene flags, Map, Chara.Charas, Battle and Result. The scene flags are the weakest part. Job02 checks that TitleScene went false and MapScene went true, but says nothing about MapMenuScene, BattleScene or ResultScene. Job07 checks BattleScene by waiting on it and asserts MapScene false. Job09 checks ResultScene against BattleScene, and later MapScene against ResultScene. Job10 checks only ResultScene at the title. Each check looks at the pair of flags its author had in mind, so a fault that leaves a third scene flag set goes unnoticed. With five independent booleans that is an easy fault to make in the game code.

The cause is simply that there is no single place that states what "being in the map scene" means across all five flags. I want a small static helper next to Ink that takes the expected value of every flag and asserts all five. The arguments are named and default to false, so a call reads as Scenes(map: true) and everything else is checked to be off. I prefer this to spelling out five Assert lines at every point. That would bloat the tests and invite the same partial checking again the next time someone copies one block and forgets a flag. Assert.Equal on booleans also reports which flag was wrong, which the paired True/False lines do too, so nothing is lost in diagnostics.

I call the helper only where the file already makes the whole state clear. I do not call it while the map menu is open. Job06 asserts MapMenuScene true there but says nothing about MapScene, and I do not know whether the menu clears the map flag or draws over it. Asserting either way would be a guess, so the open-menu moment keeps its single check. The places I do pin are these. The title after Play.Title in Job01 is title only. The map after Enter in Job02, both floors in Job05, and the map after closing the menu with Spe in Job06 are map only. The title after choosing the third menu entry in Job06 is title only. The battle after the flash in Job07 is battle only. In Job09 the result screen is result only, and the map after the result is map only. In Job10 the title after the game over is title only, the map of the new game is map only, and the result of the second battle is result only.

Where an existing pair of assertions is fully covered by the helper, I replace it rather than keep both. Job02's TitleScene false and MapScene true become Scenes(map: true). Job09's ResultScene true and BattleScene false become Scenes(result: true), and its MapScene true and ResultScene false become Scenes(map: true). Job06's closing three asserts become Scenes(title: true). In Job07 the MapScene false after TickUntil becomes Scenes(battle: true). In Job10 the ResultScene false becomes Scenes(title: true), and the later MapScene true becomes Scenes(map: true). Every replaced check is still asserted with the same expected value, so nothing is loosened. The music and draw-count assertions around them stay exactly where they are.

Walking in Job03 covers Right and Up only. The comment does the arithmetic: 20 ticks of 4 px from 480 gives 560, and 5 ticks up from 320 gives 300. Down and Left are just as much part of the job. A sign error in either would not be caught today. I extend the fact to walk back over ground it has already walked. Down 5 from 300 gives 300 + 20 = 320 with x still 560, and Left 20 from 560 gives 560 - 80 = 480, the start. I deliberately go down before going left. The cells from (560,300) back to (560,320) and along y = 320 back to 480 were all just walked, so no wall can get in the way. Going left first would cross (480..560, 300), which the test has never visited.

For the follower, Job03 already asserts that after 80 px to the right it sits between 481 and 559. So its lag along the path is between 1 and 79 px. After the hero walks 80 px left along y = 320, that lag puts the follower to the right of the hero, at most 79 px away. I assert the range 481..560 for Charas[1].mPX[0]. I also keep the hero's own x and y asserted after each leg, so a diagonal drift shows up.

The dash in Job04 is checked for a single tick: 480 + 8 = 488, then a normal tick to 492. One tick does not show that the toggle holds. A dash that turned itself off after one step would pass. I add a second dash stretch. Toggle with Ctel, hold Right for 5 ticks, and the hero should move 5 × 8 = 40 px from 492 to 532. Then toggle back and assert Map.Dash false again. 532 stays below 560 on y = 320, so it stays on ground Job03 already walked.

Encounters in Job07 rest on a comment that says floor 0 never rolls encounters, and the test sets MapIdx to 1 before doing anything. Nothing checks that claim. If the floor guard broke, the title-side map would start throwing battles and Job07 would not notice. Before switching to floor 1, I give Map.r the same Dice(0) that forces a roll of 1 and step Down and then Up on floor 0. I assert Map.MeetEnemy stays false after each step. The Down/Up pair returns the hero to the start row before MapIdx is set to 1, so the floor-1 step that follows runs from the same position as before. The original Map.r assignment stays in place, so that step still gets a fresh Dice(0) even if floor 0 happened to consume the first one.

Scaling in Job11 checks a half-size window and a wide window centred horizontally with a transparent left band. The symmetric case, a tall window, is where a mix-up of width and height in the letterbox offset would hide. For Play.Paint(896, 1152) the scale stays 1 and the vertical offset is (1152 - 576) / 2 = 288. So the wall pixel at (880, 560) appears at (880, 848), and (300, 200) lies in the top band and must have alpha 0. I also add a window twice the size in both directions, 1792 × 1152. There the picture is scaled up with no offset, and the wall pixel lands at (1760, 1120). This mirrors the half-size check that already relies on that pixel being inside a uniform wall area. The final bare Play.Paint() that restores the default size stays last.

Take Job02 as one example. Today, if Enter both started the map and left BattleScene set from some earlier leftover, the test passes: Title false and Map true both hold. With Scenes(map: true), the BattleScene comparison fails on the expected false. Take Job04 as another. Under the present lines, a dash that reset after one step ends the fact at 492 and passes. With the new stretch, the second dash run yields 492 + 8 + 4 × 4 = 516 instead of 532, and the equality fails.

The helper is private and static to the test class, like Ink, so nothing outside the file depends on it and no names other files might use change. No new import is needed. It uses only Xunit's Assert and the Program flags the file already reads. The other code in the file, the Play calls, the Dice and the draw-count arithmetic, stays as is.

The comments need small care. Job03 gains a comment with the return-trip arithmetic, and Job04 one with the five-tick sum. Job07's existing comment about floor 0 stays true and now has a check behind it, so I leave its wording. Job11's new lines carry the tall-window offset and the double-size mapping, in the same style as the wide-window comment above them.

@@ -28,6 +28,19 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Checks every scene flag at once, so that a step that leaves an old scene switched on
+	/// beside the new one fails as well.
+	/// </summary>
+	static void Scenes(bool title = false, bool map = false, bool menu = false, bool battle = false, bool result = false)
+	{
+		Assert.Equal(title, Program.TitleScene);
+		Assert.Equal(map, Program.MapScene);
+		Assert.Equal(menu, Program.MapMenuScene);
+		Assert.Equal(battle, Program.BattleScene);
+		Assert.Equal(result, Program.ResultScene);
+	}
+
 	[Fact]
 	public void Job01_StartOpensTheTitleScreenWithItsMusic()
 	{
@@ -38,6 +51,7 @@
 			// A client size of 896 x 576; Play.Paint's default size matches it.
 			Assert.Equal(new Size(896, 576), p.ClientSize);
 			Assert.True(Play.Playing(Program.TitleMP));
+			Scenes(title: true);
 		}
 		// the second window's scenes put their parts in the shared draw lists too
 		Battle.mBattleDraw.RemoveRange(3, 3);
@@ -51,8 +65,7 @@
 		Play.Title();
 		Program.TitleMP.RoopPlayMP();
 		Play.Hold(Key.Ace);
-		Assert.False(Program.TitleScene);
-		Assert.True(Program.MapScene);
+		Scenes(map: true);
 		Assert.Equal(0, Map.MapIdx);
 		Assert.False(Play.Playing(Program.TitleMP));
 		Assert.True(Play.Playing(Program.MapMP[0]));
@@ -71,6 +84,16 @@
 		Assert.InRange(Chara.Charas[1].mPX[0], 481, 559);
 		Play.Hold(Key.Up, 5);
 		Assert.Equal(300, Chara.Charas[0].mPY[0]);
+		// Down and Left walk back the same way at the same speed: 300 + 20 = 320, then
+		// 560 - 80 = 480, which puts the hero back on the start.
+		Play.Hold(Key.Down, 5);
+		Assert.Equal(320, Chara.Charas[0].mPY[0]);
+		Assert.Equal(560, Chara.Charas[0].mPX[0]);
+		Play.Hold(Key.Left, 20);
+		Assert.Equal(480, Chara.Charas[0].mPX[0]);
+		Assert.Equal(320, Chara.Charas[0].mPY[0]);
+		// The follower now trails on the right of the hero.
+		Assert.InRange(Chara.Charas[1].mPX[0], 481, 560);
 	}
 
 	[Fact]
@@ -86,6 +109,13 @@
 		Assert.False(Map.Dash);
 		Play.Hold(Key.Right);
 		Assert.Equal(492, Chara.Charas[0].mPX[0]);
+		// The dash stays on until it is toggled off: five dash ticks take 492 + 40 = 532.
+		Play.Hold(Key.Ctel);
+		Assert.True(Map.Dash);
+		Play.Hold(Key.Right, 5);
+		Assert.Equal(532, Chara.Charas[0].mPX[0]);
+		Play.Hold(Key.Ctel);
+		Assert.False(Map.Dash);
 	}
 
 	[Fact]
@@ -99,10 +129,12 @@
 		Assert.True(Chara.Charas.All(c => c.mPY.All(y => y == 511)));
 		Assert.False(Play.Playing(Program.MapMP[0]));
 		Assert.True(Play.Playing(Program.MapMP[1]));
+		Scenes(map: true);
 
 		Play.HoldUntil(Key.Left, () => Map.MapIdx == 0);
 		Assert.Equal(0, MapImage.Map_y);
 		Assert.True(Chara.Charas.All(c => c.mPY.All(y => y == 64)));
+		Scenes(map: true);
 		Assert.False(Play.Playing(Program.MapMP[1]));
 		Assert.True(Play.Playing(Program.MapMP[0]));
 	}
@@ -126,16 +158,14 @@
 		Play.Hold(Key.Ace);
 		Assert.True(menu.ComList[0].Choose);
 		Play.Hold(Key.Spe);
-		Assert.False(Program.MapMenuScene);
+		Scenes(map: true);
 		Assert.False(menu.ComList[0].Choose);
 
 		Play.Hold(Key.Spe);
 		Play.Hold(Key.Down);
 		Play.Hold(Key.Down);
 		Play.Hold(Key.Ace);
-		Assert.True(Program.TitleScene);
-		Assert.False(Program.MapScene);
-		Assert.False(Program.MapMenuScene);
+		Scenes(title: true);
 		Assert.True(Play.Playing(Program.TitleMP));
 		Assert.False(Play.Playing(Program.MapMP[0]));
 	}
@@ -144,6 +174,14 @@
 	public void Job07_AnEncounterFlashesThenStartsABattle()
 	{
 		Play.NewGame();
+		// On floor 0 even a roll forced to 1 meets nothing. Down and back Up returns the hero
+		// to the start row.
+		Map.r = new Play.Dice(0);
+		Play.Hold(Key.Down);
+		Assert.False(Map.MeetEnemy);
+		Play.Hold(Key.Up);
+		Assert.False(Map.MeetEnemy);
+		Scenes(map: true);
 		Map.MapIdx = 1;
 		// Floor 0 never rolls encounters. Dice(0) makes the 1..160 roll come out as 1, so the
 		// first step meets an enemy.
@@ -156,7 +194,7 @@
 		Assert.True(MapEvent.MeetEnemy_FlashLit);
 		// The flash timeline runs counts 0 to 9, and the battle starts on the call after.
 		Play.TickUntil(() => Program.BattleScene, 12);
-		Assert.False(Program.MapScene);
+		Scenes(battle: true);
 		Assert.InRange(Battle.mEnemy.Length, 1, 3);
 		string[] names = { "スライム", "ゴブリン" };
 		Assert.All(Battle.mEnemy, e => Assert.Contains(e.mName, names));
@@ -192,8 +230,7 @@
 		Play.Hold(Key.Ace);
 		Assert.True(Result.Win);
 		Play.TickUntil(() => Result.AfterResult, 80);
-		Assert.True(Program.ResultScene);
-		Assert.False(Program.BattleScene);
+		Scenes(result: true);
 		Play.Tick();
 		Assert.Equal(2, hero.mLv);
 		using (BinaryReader br = new BinaryReader(new FileStream("勇者_ステータス.txt", FileMode.Open)))
@@ -208,8 +245,7 @@
 		Play.Tick();
 		Assert.True(Result.Finish);
 		Play.Hold(Key.Ace);
-		Assert.True(Program.MapScene);
-		Assert.False(Program.ResultScene);
+		Scenes(map: true);
 		Assert.True(Play.Playing(Program.MapMP[0]));
 		Assert.Equal(3, Battle.mBattleDraw.Count);
 	}
@@ -230,12 +266,12 @@
 		Assert.Equal(0, Play.Paint().GetPixel(448, 288).A);
 		Play.TickUntil(() => Program.TitleScene, 11);
 		Assert.Equal(Chara.Charas[0].mMHP, Chara.Charas[0].mHP);
-		Assert.False(Program.ResultScene);
+		Scenes(title: true);
 		Assert.False(Play.Playing(Program.BattleMP));
 		Assert.Equal(0, Ink(Play.Paint(), new Rectangle(340, 200, 220, 70)));
 
 		Play.Hold(Key.Ace);
-		Assert.True(Program.MapScene);
+		Scenes(map: true);
 		MapEvent.r = new Play.Dice(0);
 		MapEvent.BattleStart();
 		// The same draw count as in Job07 for one enemy.
@@ -247,6 +283,7 @@
 		Play.Hold(Key.Ace);
 		Assert.True(Result.Win);
 		Play.TickUntil(() => Program.ResultScene && !Program.BattleScene, 40);
+		Scenes(result: true);
 	}
 
 	[Fact]
@@ -260,6 +297,13 @@
 		Bitmap wide = Play.Paint(1792, 576);
 		Assert.Equal(0, wide.GetPixel(200, 300).A);
 		Assert.Equal(wall, wide.GetPixel(448 + 880, 560));
+		// A tall window centres the picture the other way: (1152 - 576) / 2 = 288.
+		Bitmap tall = Play.Paint(896, 1152);
+		Assert.Equal(0, tall.GetPixel(300, 200).A);
+		Assert.Equal(wall, tall.GetPixel(880, 288 + 560));
+		// At twice the size in both directions the picture is scaled up with no offset.
+		Bitmap twice = Play.Paint(1792, 1152);
+		Assert.Equal(wall, twice.GetPixel(1760, 1120));
 		Play.Paint();
 	}
 }
